The pivot workbook can place fields in rows, values and filters, but never across the top, so a cross-table such as categories by year cannot be produced; users must drag the field over by hand in Excel. Let callers list fields in a `Столбцы` collection, next to `Строки`, `Значения` and `Фильтры`. Text and numeric fields should both work, several may be nested with subtotals, and several value fields should still sit side by side. A field already used in rows or filters stays there. Workbooks that set no column fields must come out exactly as today.

The class describes a pivot through lists of field indexes, and no such list exists for columns. In the pivot definition the column axis is fixed: `colFields` always has a count of 1 and holds only field -2, the virtual Values field. A field that is in neither rows, filters nor values falls to the plain `pivotField` with only `showAll`. So a caller who wants years across the top has nowhere to say so.

The public side is simple: a `Столбцы` list of indexes, of the same shape as its neighbours, empty by default. The work lies in what follows from it, because the column axis shows up in the field's own definition, in `colFields`, in `colItems` and in the `location` range with its `firstDataRow`. These have to agree with one another, so I want them all derived from one resolved list of column fields.

That resolved list has to settle conflicts. The present code sends a field listed in both rows and filters to the row axis. For columns I let the new axis yield: a field already in `Строки` or `Фильтры` is skipped, and repeated indexes collapse into one. A field on two axes at once would contradict itself between its `axis` attribute and `colFields`, and yielding means no existing row or filter placement changes its output. Throwing is the alternative, but the lists are accepted today without complaint about overlaps, so I keep that tone.

Numeric fields are the less obvious part. Today `Общие` gives an empty list for a field that is not textual, the cache definition writes only minimum and maximum for it, and the records carry the raw number in an `n` element. Column items, however, refer to values by number, so a numeric year in columns would have nothing to point to. A year is about the most natural thing to put across the top, so supporting text only would leave the feature half useful.

I therefore let numeric fields on the column axis have a list of distinct values too. They keep the attributes with the bounds, gain a count and a series of `n` entries inside `sharedItems`, and their records switch to `x` references. A numeric field anywhere else still gets an empty list, and that emptiness is what keeps the self-closing `sharedItems` and the raw `n` in its records.

Two details matter for that numeric list. It must be sorted as numbers, since text sorting puts 10 before 9. And decimals keep their scale, so 1.0 and 1.00 are equal yet print differently. I build the key with the `G29` format, which drops trailing zeros, and apply `Distinct` after forming the keys. The same key function serves both the list and the lookups, so a record value always finds its entry. A null counts as 0 for a numeric field and as an empty string for a textual one, as the records already treat it.

For `colItems` I could follow the row axis and list only the grand total, leaving the rest to the refresh on opening. I prefer to write the real items: the width of `location` rests on how many columns there are, and a program that reads the definition without refreshing then sees a coherent layout. Only combinations that occur in the records are listed, not the full product of all values, because a pivot does not normally show empty combinations.

Nesting calls for a recursive walk. Records are grouped by the first column field, then within each group by the next one. The innermost level gives ordinary items, every outer group is followed by its subtotal marked `default`, and the whole axis closes with the `grand` items. Subtotals are needed because each field on an axis already gets a trailing default item in its `items` list. Each entry is repeated once per value field, with the `i` attribute carrying the value's number from the second one on.

The virtual field -2 needs care. Without column fields it stays, even for a single value, since that is what is written now. With column fields it goes last, and only when there is more than one value; with one value there is nothing to lay out side by side. The number of fields on the axis then gives `firstDataRow` as that number plus one, which is 2 in the old case, as today. The lower edge of the range moves by the same number, so the old `строкаЗаголовка + 1` comes out again.

Take fields Категория (text), Год and Сумма (numbers) with records Еда/2024/100, Дом/2023/50 and Еда/2023/70, rows holding 0, values holding 2 and no filters. At present the first record is written as x 1, n 2024, n 100; `colFields` holds only -2, `colItems` has one entry, and `Адрес` receives 1 and 3 for the range that starts at A2. Год takes no part in the layout at all.

With 1 in `Столбцы`, the shared list for Год is 2023, 2024, so the first record becomes x 1, x 1, n 100. `colFields` has the single field 1 and `colItems` has three entries: index 0, index 1 and the grand total. `Адрес` receives 3 and 3, and `firstDataRow` stays 2. If a second value field is added, the axis has two fields, there are six items, `firstDataRow` is 3 and `Адрес` receives 6 and 4. Its arguments are probably zero-based, judging by how the present call lines up with a table of two header rows and a total.

A field may sensibly be both a column and a value, for instance a text field that is spread out and counted. The branch for axis fields does not write `dataField`, so for the column case I add that attribute when the field is also among the values. I leave a row field that is also a value as it is, because its output is outside this request.

A few boundaries behave predictably. With no records the walk finds no groups, so only the grand total remains, and a numeric column field falls back to the self-closing form. With no value fields there are no column items, as now. A column field with very many distinct values gives a very wide table; I set no limit here, since choosing such a field is up to the caller.

Tests should first pin that, with `Столбцы` empty, the cache definition, the records and the pivot definition are the same strings as before, for one value and for two. Then they should cover a numeric column with 1.0 and 1.00 giving one shared entry, numeric order with 9 and 10, two nested fields with a subtotal after each outer group, the `colItems` count matching the width in `location`, and a field listed in both rows and columns staying on the row axis and out of `colFields`. Opening one such workbook in Excel is still worth doing, since string comparison does not prove that the program accepts it.

@@ -9,7 +9,8 @@
 public sealed class СводнаяXlsx
 {
 	/// <summary>Поле исходных данных.  Строковые поля в записях кэша ссылаются на список своих различных значений,
-	/// числовые хранятся как есть, а в определении кэша для них указываются минимум и максимум.</summary>
+	/// числовые хранятся как есть, а в определении кэша для них указываются минимум и максимум.  Числовое поле в столбцах
+	/// сводной дополнительно получает список различных значений, и его записи ссылаются на этот список.</summary>
 	public sealed record Поле(string Имя, bool Строковое, List<object> Значения);
 
 	/// <summary>Имя листа исходных данных — на него сводная ссылается из своего кэша.</summary>
@@ -23,6 +24,10 @@
 
 	/// <summary>Индексы полей в строках сводной.</summary>
 	public List<int> Строки { get; } = new();
+
+	/// <summary>Индексы полей в столбцах сводной, от внешнего к внутреннему.  Поле, которое уже стоит в строках или
+	/// фильтрах, остаётся там и в столбцы не попадает.</summary>
+	public List<int> Столбцы { get; } = new();
 
 	/// <summary>Индексы полей в значениях сводной.</summary>
 	public List<int> Значения { get; } = new();
@@ -52,10 +57,29 @@
 		return "A1:" + последний;
 	}
 
-	/// <summary>Различные значения строковых полей, упорядоченные по текущей культуре; для числовых полей — пустые списки.</summary>
-	private List<string>[] Общие() => Поля.Select(п => !п.Строковое
-			? new List<string>()
-			: п.Значения.Select(з => з?.ToString() ?? string.Empty).Distinct().OrderBy(з => з, StringComparer.CurrentCulture).ToList()).ToArray();
+	/// <summary>Поля, которые действительно попадают на ось столбцов: без повторов и без занятых строками и фильтрами.</summary>
+	private List<int> ПоляСтолбцов() =>
+			Столбцы.Where(п => !Строки.Contains(п) && !Фильтры.Contains(п)).Distinct().ToList();
+
+	/// <summary>Различные значения строковых полей, упорядоченные по текущей культуре, и числовых полей в столбцах,
+	/// упорядоченные по величине; для остальных числовых полей — пустые списки.</summary>
+	private List<string>[] Общие()
+	{
+		var столбцы = ПоляСтолбцов();
+		return Поля.Select((п, i) =>
+		{
+			if (п.Строковое)
+				return п.Значения.Select(з => Ключ(п, з)).Distinct().OrderBy(з => з, StringComparer.CurrentCulture).ToList();
+			if (!столбцы.Contains(i))
+				return new List<string>();
+			// Numbers are ordered before they become text, otherwise 10 would come before 9.
+			return п.Значения.OrderBy(з => Число(з)).Select(з => Ключ(п, з)).Distinct().ToList();
+		}).ToArray();
+	}
+
+	/// <summary>Номера общих значений поля по их ключам.</summary>
+	private static Dictionary<string, int> Номера(List<string> значения) =>
+			значения.Select((з, i) => (з, i)).ToDictionary(х => х.з, х => х.i);
 
 	/// <summary>Определение кэша сводной: описания полей данных.</summary>
 	internal string ОпределениеКэша(int своднаяId)
@@ -76,8 +100,8 @@
 			sb.Append($"<cacheField name=\"{Э(п.Имя)}\" numFmtId=\"0\">");
 			if (п.Строковое)
 			{
-				// Numeric fields get no item list; only their bounds are written in the else
-				// branch.
+				// Numeric fields are written in the else branch: always with their bounds, and with
+				// an item list only when they stand on the column axis.
 				sb.Append($"<sharedItems count=\"{общие[i].Count}\">");
 				foreach (string з in общие[i])
 					sb.Append($"<s v=\"{Э(з)}\"/>");
@@ -95,7 +119,20 @@
 				// min and max both 0.
 				bool целые = числа.All(ч => ч == Math.Truncate(ч));
 				sb.Append("<sharedItems containsSemiMixedTypes=\"0\" containsString=\"0\" containsNumber=\"1\""
-						+ $"{(целые ? " containsInteger=\"1\"" : "")} minValue=\"{Ч(мин)}\" maxValue=\"{Ч(макс)}\"/>");
+						+ $"{(целые ? " containsInteger=\"1\"" : "")} minValue=\"{Ч(мин)}\" maxValue=\"{Ч(макс)}\"");
+				if (общие[i].Count == 0)
+				{
+					sb.Append("/>");
+				}
+				else
+				{
+					// Column items refer to values by number, so a numeric column field has to list
+					// them just as a string field does.
+					sb.Append($" count=\"{общие[i].Count}\">");
+					foreach (string з in общие[i])
+						sb.Append($"<n v=\"{з}\"/>");
+					sb.Append("</sharedItems>");
+				}
 			}
 			sb.Append("</cacheField>");
 		}
@@ -104,13 +141,13 @@
 	}
 
 	/// <summary>Записи кэша сводной: по записи на строку исходных данных.  Строковые поля ссылаются на общие значения
-	/// кэша по номеру, числовые хранятся как есть.</summary>
+	/// кэша по номеру, как и числовые поля в столбцах; остальные числовые хранятся как есть.</summary>
 	internal string ЗаписиКэша()
 	{
-		// Each string field's index must come from the same culture-sorted distinct list that
-		// ОпределениеКэша writes as sharedItems, so the value x points at the right <s> entry. A
-		// null value maps to the empty string in both places.
-		var общие = Общие().Select(о => о.Select((з, i) => (з, i)).ToDictionary(х => х.з, х => х.i)).ToArray();
+		// Each index must come from the same ordered distinct list that ОпределениеКэша writes as
+		// sharedItems, so the value x points at the right <s> or <n> entry. Ключ treats a null
+		// value the same way in both places.
+		var общие = Общие().Select(о => Номера(о)).ToArray();
 		var sb = new StringBuilder();
 		sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
 		sb.Append($"<pivotCacheRecords xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" "
@@ -123,10 +160,11 @@
 				// Every field must hold at least Записей values. The record count is taken from
 				// the first field only, so a shorter field throws here.
 				object? значение = Поля[п].Значения[i];
-				if (Поля[п].Строковое)
-					sb.Append($"<x v=\"{общие[п][значение?.ToString() ?? string.Empty]}\"/>");
+				// A numeric field has shared values only when it stands on the column axis.
+				if (Поля[п].Строковое || общие[п].Count > 0)
+					sb.Append($"<x v=\"{общие[п][Ключ(Поля[п], значение)]}\"/>");
 				else
-					sb.Append($"<n v=\"{Ч(Convert.ToDecimal(значение ?? 0m, System.Globalization.CultureInfo.InvariantCulture))}\"/>");
+					sb.Append($"<n v=\"{Ч(Число(значение))}\"/>");
 			}
 			sb.Append("</r>");
 		}
@@ -139,6 +177,12 @@
 	{
 		var общие = Общие();
 		var sb = new StringBuilder();
+		var столбцы = ПоляСтолбцов();
+		var элементыСтолбцов = ЭлементыСтолбцов(общие, столбцы);
+		// The virtual Values field takes a header row of its own. Next to real column fields it is
+		// needed only when there are several values to lay out side by side.
+		bool значенияНаОси = столбцы.Count == 0 || Значения.Count > 1;
+		int полейНаОси = столбцы.Count + (значенияНаОси ? 1 : 0);
 		int фильтров = Фильтры.Count;
 		// With two filters, the filters take rows 1–2, row 3 stays empty, and the pivot header
 		// starts at row 4.
@@ -149,18 +193,25 @@
 				+ $"applyAlignmentFormats=\"0\" applyWidthHeightFormats=\"1\" dataCaption=\"Значения\" updatedVersion=\"6\" "
 				+ $"minRefreshableVersion=\"3\" useAutoFormatting=\"1\" itemPrintTitles=\"1\" createdVersion=\"6\" "
 				+ $"indent=\"0\" outline=\"1\" outlineData=\"1\" multipleFieldFilters=\"0\">");
-		sb.Append($"<location ref=\"A{строкаЗаголовка}:{КнигаXlsx.Лист.Адрес(Значения.Count, строкаЗаголовка + 1)}\" firstHeaderRow=\"1\" "
-				+ $"firstDataRow=\"2\" firstDataCol=\"1\" rowPageCount=\"{фильтров}\" colPageCount=\"1\"/>");
+		// The range is one column of row labels plus every column item wide; each field on the
+		// column axis adds one header row above the data.
+		sb.Append($"<location ref=\"A{строкаЗаголовка}:{КнигаXlsx.Лист.Адрес(элементыСтолбцов.Count, строкаЗаголовка + полейНаОси)}\" firstHeaderRow=\"1\" "
+				+ $"firstDataRow=\"{полейНаОси + 1}\" firstDataCol=\"1\" rowPageCount=\"{фильтров}\" colPageCount=\"1\"/>");
 		sb.Append($"<pivotFields count=\"{Поля.Count}\">");
 		for (int i = 0; i < Поля.Count; i++)
 		{
 			// A field listed in both Строки and Фильтры goes on the row axis. Only its
 			// multipleItemSelectionAllowed flag reflects the filter.
 			bool вСтроках = Строки.Contains(i), вФильтрах = Фильтры.Contains(i), вЗначениях = Значения.Contains(i);
-			if (вСтроках || вФильтрах)
-			{
-				sb.Append($"<pivotField axis=\"{(вСтроках ? "axisRow" : "axisPage")}\" showAll=\"0\""
-						+ $"{(вФильтрах ? " multipleItemSelectionAllowed=\"1\"" : "")}>");
+			// ПоляСтолбцов has already dropped the fields taken by rows and filters.
+			bool вСтолбцах = столбцы.Contains(i);
+			if (вСтроках || вФильтрах || вСтолбцах)
+			{
+				string ось = вСтроках ? "axisRow" : вСтолбцах ? "axisCol" : "axisPage";
+				sb.Append($"<pivotField axis=\"{ось}\"");
+				// A column field may be summarised as well, for example to count its own values.
+				if (вСтолбцах && вЗначениях) sb.Append(" dataField=\"1\"");
+				sb.Append($" showAll=\"0\"{(вФильтрах ? " multipleItemSelectionAllowed=\"1\"" : "")}>");
 				// The count covers one item per distinct value plus the trailing default subtotal
 				// item.
 				sb.Append($"<items count=\"{общие[i].Count + 1}\">");
@@ -185,13 +236,14 @@
 		// Only the grand total row is listed; refreshOnLoad makes Excel rebuild the row items when
 		// the file is opened.
 		sb.Append("<rowItems count=\"1\"><i t=\"grand\"><x/></i></rowItems>");
+		sb.Append($"<colFields count=\"{полейНаОси}\">");
+		foreach (int п in столбцы) sb.Append($"<field x=\"{п}\"/>");
 		// Field index -2 is the virtual Values field, so several data fields are laid out side by
-		// side as columns.
-		sb.Append("<colFields count=\"1\"><field x=\"-2\"/></colFields>");
-		sb.Append($"<colItems count=\"{Значения.Count}\">");
-		// The first column item leaves out i and v because both default to 0. Later items carry
-		// the index of their data field.
-		for (int п = 0; п < Значения.Count; п++) sb.Append(п == 0 ? "<i><x/></i>" : $"<i i=\"{п}\"><x v=\"{п}\"/></i>");
+		// side as columns. It comes last, inside every combination of the real column fields.
+		if (значенияНаОси) sb.Append("<field x=\"-2\"/>");
+		sb.Append("</colFields>");
+		sb.Append($"<colItems count=\"{элементыСтолбцов.Count}\">");
+		foreach (string элемент in элементыСтолбцов) sb.Append(элемент);
 		sb.Append("</colItems>");
 		if (Фильтры.Count > 0)
 		{
@@ -213,6 +265,72 @@
 	/// </summary>
 	private static string Ч(decimal ч) => ч.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+	/// <summary>Значение числового поля; пустое считается нулём.</summary>
+	private static decimal Число(object? з) => Convert.ToDecimal(з ?? 0m, System.Globalization.CultureInfo.InvariantCulture);
+
+	/// <summary>Ключ значения в списке общих значений поля.</summary>
+	private static string Ключ(Поле поле, object? з)
+	{
+		if (поле.Строковое)
+			return з?.ToString() ?? string.Empty;
+		// G29 drops trailing zeros, so 1.0 and 1.00 share one key.
+		return Число(з).ToString("G29", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Элементы оси столбцов в порядке показа: встречающиеся в данных сочетания значений, промежуточные итоги
+	/// после каждой внешней группы и общий итог.  Каждый элемент повторяется для всех полей значений.</summary>
+	private List<string> ЭлементыСтолбцов(List<string>[] общие, List<int> столбцы)
+	{
+		var элементы = new List<string>();
+		if (столбцы.Count == 0)
+		{
+			// The first column item leaves out i and v because both default to 0. Later items carry
+			// the index of their data field.
+			for (int п = 0; п < Значения.Count; п++) элементы.Add(п == 0 ? "<i><x/></i>" : $"<i i=\"{п}\"><x v=\"{п}\"/></i>");
+			return элементы;
+		}
+
+		// Pivot items are written in the order of the shared values, so the shared index is also
+		// the item index.
+		var номера = столбцы.Select(п => Номера(общие[п])).ToArray();
+		var сочетания = Enumerable.Range(0, Записей)
+				.Select(i => столбцы.Select((п, к) => номера[к][Ключ(Поля[п], Поля[п].Значения[i])]).ToArray())
+				.ToList();
+
+		void Добавить(string вид, IEnumerable<int> путь, bool итог)
+		{
+			string начало = string.Concat(путь.Select(н => $"<x v=\"{н}\"/>"));
+			for (int д = 0; д < Значения.Count; д++)
+			{
+				string номер = д == 0 ? "" : $" i=\"{д}\"";
+				// Totals name their data field only through the i attribute.
+				string значение = !итог && Значения.Count > 1 ? $"<x v=\"{д}\"/>" : "";
+				элементы.Add($"<i{вид}{номер}>{начало}{значение}</i>");
+			}
+		}
+
+		void Обойти(IEnumerable<int[]> записи, int уровень)
+		{
+			foreach (var группа in записи.GroupBy(с => с[уровень]).OrderBy(г => г.Key))
+			{
+				var путь = группа.First().Take(уровень + 1).ToArray();
+				if (уровень == столбцы.Count - 1)
+				{
+					Добавить("", путь, false);
+				}
+				else
+				{
+					Обойти(группа, уровень + 1);
+					Добавить(" t=\"default\"", путь, true);
+				}
+			}
+		}
+
+		Обойти(сочетания, 0);
+		Добавить(" t=\"grand\"", new[] { 0 }, true);
+		return элементы;
+	}
+
 	/// <summary>Экранирует текст для XML.</summary>
 	private static string Э(string т)
 	{
